The plain and the generic Injectable attribute both say how a type should be injected, but they have nothing in common beyond Attribute itself. Code that inspects annotated types through reflection has to look for each form separately, and for the generic form it has to dig the service type out of the attribute's own type arguments. We want both forms to be findable in one query, with each able to state its injection mode and the service type it stands for. Existing annotations, and reading InjectionType from either form, must keep working as they do now.

InjectableAttribute and InjectableAttribute<TService> are two unrelated sealed classes. Each derives straight from Attribute and each declares its own InjectionType property with the same body. They look like one concept in the source, yet the type system sees no link between them: a check for InjectableAttribute never matches the generic form. The generic one also drops its most important piece of information, because TService appears only as a type argument and no member returns it.

Take a class Clock annotated with Injectable<IClock> and some mode. Today, asking Clock for attributes of type InjectableAttribute gives an empty result. A reader has to fetch every attribute, compare each one's generic type definition with the open InjectableAttribute<>, take the first generic argument to reach IClock, and then get InjectionType from an object whose closed type it does not know at compile time. With the new lines, one query for InjectableAttributeBase returns the attribute, InjectionType is directly available, and GetServiceType(typeof(Clock)) returns typeof(IClock). If Clock carries the plain form instead, the same query finds it and the same call returns typeof(Clock).

I want an abstract base class, not an interface. Reflection can filter by either, but an interface would leave the InjectionType property written out twice, whereas a base class lets it live in one place. Making the generic form derive from the plain one is tempting and shorter, but the plain class is sealed, and any code that looks for InjectableAttribute today would suddenly receive generic ones as well. Keeping the two as siblings under a new parent means that each existing lookup finds exactly what it finds now.

The service type could be a property, but the plain attribute has no honest answer for it: an attribute instance does not know which type it sits on, so the property would have to be null and every reader would need the same fallback. A method that takes the annotated type avoids that. The plain form hands the argument back and the generic form ignores it and returns typeof(TService). This rests on the plain form meaning that a type is registered as itself, which is probably how the registration side treats it, but that still has to be checked before anything relies on the method.

Compatibility is mostly a matter of leaving the declarations alone. Both sealed classes keep their names, their single InjectAs constructor parameter and their AttributeUsage, so existing annotations compile unchanged. InjectionType moves to the parent but is inherited as a public property, so reading it from either form gives the same value. The one observable difference is the inheritance chain: a reflection lookup restricted to members declared on the class itself would no longer find the property there. If a source generator consumes these attributes, it probably works from the attribute name and constructor arguments, neither of which changes, but that is worth confirming.

Several attributes on one type need no special handling, since every instance answers for itself. Clock with Injectable<IClock> and Injectable<ITimer> yields two results from the query, each with its own service type and mode. I give the parent the same usage settings as its children, so the rules read the same at every level. I do not check that the annotated type actually implements TService; the method reports what was declared, and judging it belongs to whoever performs the registration. Two comments also stop being true, the opening description that says the attributes have no behaviour and the summary saying the generic class stores nothing but InjectionType, so both need new wording.

A test should annotate one type with the plain form and two generic forms, query for the parent type, and expect three results whose service types are the annotated type and the two type arguments, compared without regard to order. It should also assert that each InjectionType matches the value passed in, and that a query for InjectableAttribute alone still returns only the plain one. A subclass of the annotated type should yield nothing, which pins down that Inherited = false still holds when the lookup goes through the parent.

@@ -1,6 +1,7 @@
 /*
- * Declares attributes with no behaviour of their own; those with constructor parameters only keep
- * the given value, a type, a name and namespace, or an InjectAs mode, in a read-only property.
+ * Declares attributes whose only behaviour is that the Injectable forms can tell their service type;
+ * those with constructor parameters keep the given value, a type, a name and namespace, or an
+ * InjectAs mode, in a read-only property.
  */
 using System;
 
@@ -35,22 +36,44 @@
 }
 
 /// <summary>
+/// Common parent of both Injectable forms, so reflection can ask for this one type and read the mode
+/// and the service type without taking generic arguments apart.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
+internal abstract class InjectableAttributeBase(InjectAs injectionType) : Attribute
+{
+    public InjectAs InjectionType { get; } = injectionType;
+
+    /// <summary>
+    /// Returns the service type this attribute stands for when it is placed on
+    /// <paramref name="annotatedType"/>.
+    /// </summary>
+    public abstract Type GetServiceType(Type annotatedType);
+}
+
+/// <summary>
 /// AllowMultiple lets a single type carry several Injectable attributes, each with its own InjectAs
 /// value.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
-internal sealed class InjectableAttribute(InjectAs injectionType) : Attribute
+internal sealed class InjectableAttribute(InjectAs injectionType)
+    : InjectableAttributeBase(injectionType)
 {
-    public InjectAs InjectionType { get; } = injectionType;
+    /// <summary>
+    /// No service is named here, so the annotated type stands for itself.
+    /// </summary>
+    public override Type GetServiceType(Type annotatedType) => annotatedType;
 }
 
 /// <summary>
-/// TService is only a type argument; the class itself stores nothing but InjectionType.
+/// TService is the service type, whichever type carries the attribute; whether that type implements
+/// TService is not checked here.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
-internal sealed class InjectableAttribute<TService>(InjectAs injectionType) : Attribute
+internal sealed class InjectableAttribute<TService>(InjectAs injectionType)
+    : InjectableAttributeBase(injectionType)
 {
-    public InjectAs InjectionType { get; } = injectionType;
+    public override Type GetServiceType(Type annotatedType) => typeof(TService);
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
